The plain-text details of the April 2019 release notification are hard to read. Once the tags are gone, nothing marks the list items as a list, stray blank lines are left where the list began and ended, and the title runs straight into the first section heading. Any character entity used in the HTML would also reach the reader undecoded.

Make the plain-text version read like the message it comes from: marked list items, each section set apart by one blank line, and entities shown as characters. The HTML must stay exactly as it is and remain the only text to maintain.

NotificationDetailsText runs a single Regex.Replace over NotificationDetailsHtml with the lazy pattern "<.*?>" and keeps everything between the tags. That gives clean words but throws away the only thing that carried the structure. In the HTML, a heading, a list item and the end of the list are told apart by their tags alone, so after stripping they are all just lines of text, and a line that held nothing but a tag becomes an empty line.

The end of the message shows it. The last item, the closing list tag and the final heading come out today as "A cleaner look at all of your past due notifications\r\n\r\nLocated in the Planning Resources page\r\n". The blank line there is an accident of the closing tag sitting on its own line, and the item has no marker. At the start the opposite happens: "New Planning Resources Page!\r\nNow Featuring!\r\n" puts the title directly on top of the section heading with no gap. The spacing follows where tags happen to sit, not where sections begin.

I want the layout to come from the meaning of the tags, so I turn the ones that matter into text before stripping the rest. List tags go together with their line break, each opening h1 becomes a line break, and each opening li becomes "- ". The existing pattern then removes whatever tags remain, including the closing ones. With that, the item above becomes "- A cleaner look at all of your past due notifications\r\n", still followed by one blank line and the final heading, but now the blank line belongs to the heading. The start becomes "New Planning Resources Page!\r\n\r\nNow Featuring!\r\n", and the first item follows its heading directly.

The obvious alternative is a second, hand-written literal for the text form. It would be simpler to read, but the two versions could drift apart, and deriving the text from the HTML is what prevents that today. A real HTML parser would be a new dependency for one short fixed message. I also keep the conversion private to this class: its rules lean on how this message is laid out, with h2 as the title, h1 for sections and the ul tags on their own lines. Other notifications may well be written differently, so sharing it would need a look at them first.

Entities are the remaining gap, and the present comment admits that they would be left undecoded. WebUtility.HtmlDecode from System.Net covers them, at the cost of one import. Order matters here. If decoding came first, an encoded "&lt;b&gt;" would turn into a tag and then be stripped, losing text the author meant to show. Decoding last turns it into a literal "<b>", and "Q&amp;A" reads as "Q&A" where today it would stay encoded.

There are limits worth stating. The replacements match the bare lowercase tags, so a ul or li with attributes would lose its special treatment and merely be stripped, as now. An h1 at the very start of the message would produce a leading blank line, but this message opens with an h2. The trailing "\r\n" stays, since I do no trimming. The comment on the HTML property has to say that the conversion depends on the line breaks and on the list tags standing alone, because someone rewording the message will be looking there.

A test should pin the whole text value as one exact string, because the spacing is the point, and also check that the HTML value is unchanged. Whatever shows the text form probably just prints it, so the marker and the moved blank lines are what a caller would notice. It still has to be checked that nothing compares this text with a stored copy.

@@ -5,6 +5,7 @@
  * off. The title members declared with bare getters stay null because nothing in the class assigns
  * them.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using AlraFen.Enums;
 
@@ -12,6 +13,10 @@
 {
     public class Update04282019 : NotificationBase
     {
+        // Plain-text layout
+        private const string LineBreak = "\r\n";
+        private const string ListItemMarker = "- ";
+
         public override int Id => 18;
         public override string NameId => "Update04282019";
         public override string NotificationDetailsLastUpdated => "4/28/2019";
@@ -26,16 +31,15 @@
         public override string MessageTitle => "New Planning Resources Page!";
         public override string MessageDescription => "The Reminders page has been redesigned into the new Planning Resources page!";
         /// <summary>
-        /// The lazy pattern removes each tag, from its opening bracket to the nearest closing
-        /// bracket, and keeps the text and line breaks. For example, "&lt;h2&gt;New Planning
-        /// Resources Page!&lt;/h2&gt;\r\n" becomes "New Planning Resources Page!\r\n". Character
-        /// entities would be left undecoded.
+        /// The message laid out as plain text, rebuilt from the HTML by <see cref="ToPlainText"/>.
+        /// For example, "&lt;li&gt;A cleaner look&lt;/li&gt;\r\n" becomes "- A cleaner look\r\n".
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
 
         /// <summary>
-        /// Each element ends with "\r\n", which survives tag stripping and gives the text form one
-        /// line per heading or list item.
+        /// Each element ends with "\r\n", and the &lt;ul&gt; and &lt;/ul&gt; tags stand on lines of
+        /// their own. <see cref="ToPlainText"/> relies on both to give the text form one line per
+        /// heading or list item.
         /// </summary>
         public override string NotificationDetailsHtml => "<h2>New Planning Resources Page!</h2>\r\n" +
                                                                 "<h1>Now Featuring!</h1>\r\n" +
@@ -45,6 +49,25 @@
                                                                 "<li>A cleaner look at all of your past due notifications</li>\r\n" +
                                                                 "</ul>\r\n" +
                                                                 "<h1>Located in the Planning Resources page</h1>\r\n";
+
+        /// <summary>
+        /// Keeps the structure of the message when its tags are removed: list items get a marker and
+        /// each &lt;h1&gt; section starts after a blank line. Only the tags used in this message are
+        /// given a layout; any other tag is simply dropped.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // The list tags go with their line breaks, so they leave no empty lines behind
+            var text = Regex.Replace(html, "</?ul>" + LineBreak, string.Empty);
+
+            text = text.Replace("<h1>", LineBreak);
+            text = text.Replace("<li>", ListItemMarker);
+            text = Regex.Replace(text, "<.*?>", string.Empty);
+
+            // Decoded last, so that an encoded bracket is never mistaken for a tag
+            return WebUtility.HtmlDecode(text);
+        }
+
         public override bool ShowOnNotificationList => false;
 
         // Important Dates - This should really only have a few true for the app
